The tree panel's toolbar offers export, find and refresh, but no way to open or close the whole tree, so users with a deep structure must click through it node by node. We want two toolbar buttons, one that expands every node and one that collapses every node. Their captions and tooltips should be localized like those of the export and refresh buttons, and a caption must never end up blank when a translation is missing. Both stay hidden unless the hosting screen asks for them, each separately, so existing screens look as they do today.

The toolbar holds three buttons, btnExcelExport, btnFind and btnRefresh, plus the lblHeader label. Its click handler switches on the clicked item's Name, and the comment there says that only refresh and find raise an event. Nothing on the toolbar touches the expansion state of the tree, so a user who wants to see everything has to open each branch by hand. The class does have string fields for this purpose, NeoTreeView_btn_btnExpand_Text and its tooltip and collapse counterparts, which are probably filled next to the export and refresh texts. LoadI18N never applies them.

The natural shape is therefore two more ToolStripButtons named btnExpand and btnCollapse, which match those label names. The click handler gets a case for each, calling ExpandAll and CollapseAll on the inner TreeView. I prefer that to raising two new public events in the manner of refreshClick. Refresh needs the host, because only the host knows where the data comes from, but expanding and collapsing need nothing beyond the tree this control already owns. An event would make every host write the same single call.

Visibility has to be opt-in. NeoExplorer sets the existing button visibility properties explicitly and knows nothing of new ones, so buttons that appeared by default would change its toolbar unasked. I set Visible to false on both when they are built and add ButtonExpandVisible and ButtonCollapseVisible, which look the item up by name as the neighbouring ButtonFindChecked does. Two properties rather than one keep to the one-per-button pattern. Their getters read the item's Visible, which also depends on the toolbar being shown, so a host that reads one before the control is on screen may get false even after setting true.

The other buttons show an image taken from the project resources. I have no expand or collapse icon I can count on, so these two use the Text display style and show their caption. That makes a missing label matter more than it does for an icon button, where the picture still identifies the action. If the text field is null, assigning it directly leaves a button with nothing on it. I give the buttons "+" and "-" as their initial text and fall back to that when the label is null. The tooltip can be assigned as it is, since a ToolStripButton without its own tooltip text uses its caption by default.

Two clicks make the difference concrete. Take a root with two children that each have children, all collapsed. Today an item named "btnExpand" does not exist, and the switch has no case for such a name, so nothing could happen. With the new case, the root and both children open in one click, and a click on "btnCollapse" closes them again, leaving only the root row. For the caption, a label of "Expandir" gives a button reading "Expandir", while a null label gives "+".

There is a side effect worth knowing. Expanding all nodes goes through the tree's normal expansion, so nodeExpand should fire for each node that opens. NeoExplorer subscribes to that event, and if its handler loads children on demand, one click could pull in the entire structure. That still has to be checked before that screen turns the button on, and it is another reason for the hidden default. Likewise, collapsing while a deep node is selected probably moves the selection up to the root and so raises nodeSelected. An empty tree is harmless, since both calls then have nothing to visit.

In the toolbar's item list I put collapse before expand. Right-aligned items are laid out from the right edge, so this order reads as expand, then collapse, from left to right, and both sit to the left of refresh. The comments in LoadI18N and in the click handler have to change too, because each one describes which buttons it covers.

A test should pin down that neither button is available on a fresh control and that each property switches only its own button. It should click each item on a three-level tree and check IsExpanded on every node that has children, count the nodeExpand calls, and confirm that refreshClick and findClick stay silent. A case with the caption label missing should find "+" and "-" as the texts.

@@ -41,6 +41,8 @@
         private ToolStripButton btnRefresh;
         private ToolStripButton btnExcelExport;
         private ToolStripButton btnFind;
+        private ToolStripButton btnExpand;
+        private ToolStripButton btnCollapse;
         private ToolStripLabel lblHeader;
 
         /// <summary>
@@ -81,8 +83,12 @@
 
         private void LoadI18N()
         {
-            // Only the export and refresh buttons get localized text here; btnFind keeps its
-            // designer text.
+            // btnFind keeps its designer text. The expand and collapse buttons show their text
+            // instead of an image, so they fall back to the designer text if the label is missing.
+            btnExpand.Text = NeoTreeView_btn_btnExpand_Text ?? btnExpand.Text;
+            btnExpand.ToolTipText = NeoTreeView_btn_btnExpand_ToolTipText;
+            btnCollapse.Text = NeoTreeView_btn_btnCollapse_Text ?? btnCollapse.Text;
+            btnCollapse.ToolTipText = NeoTreeView_btn_btnCollapse_ToolTipText;
             btnExcelExport.Text = NeoTreeView_btn_btnExcelExport_Text;
             btnExcelExport.ToolTipText = NeoTreeView_btn_btnExcelExport_ToolTipText;
             btnRefresh.Text = NeoTreeView_btn_btnRefresh_Text;
@@ -115,11 +121,18 @@
         }
         private void toolBar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Dispatches on the clicked item's Name, so only btnRefresh and btnFind raise an
-            // event. Other items, such as the export button and the header label, trigger nothing
-            // here. The sender passed on is the toolbar.
+            // Dispatches on the clicked item's Name. Only btnRefresh and btnFind raise an event of
+            // their own; btnExpand and btnCollapse act on the tree directly. Other items, such as
+            // the export button and the header label, trigger nothing here. The sender passed on is
+            // the toolbar.
             switch (e.ClickedItem.Name)
             {
+                case ("btnExpand"):
+                    treeView.ExpandAll();
+                    break;
+                case ("btnCollapse"):
+                    treeView.CollapseAll();
+                    break;
                 case ("btnRefresh"):
                     if (this.refreshClick != null)
                         this.refreshClick(sender, e);
@@ -213,6 +226,17 @@
             get { return ((ToolStripButton)toolBar.Items["btnFind"]).Checked; }
             set { ((ToolStripButton)toolBar.Items["btnFind"]).Checked = value; }
         }
+        // The expand and collapse buttons are hidden until the host shows them.
+        public bool ButtonExpandVisible
+        {
+            get { return toolBar.Items["btnExpand"].Visible; }
+            set { toolBar.Items["btnExpand"].Visible = value; }
+        }
+        public bool ButtonCollapseVisible
+        {
+            get { return toolBar.Items["btnCollapse"].Visible; }
+            set { toolBar.Items["btnCollapse"].Visible = value; }
+        }
         public bool HeaderLabelVisible
         {
             get { return toolBar.Items["lblHeader"].Visible; }
@@ -249,6 +273,8 @@
             this.toolBar = new NeoHeaderStrip();
             this.btnExcelExport = new ToolStripButton();
             this.btnFind = new ToolStripButton();
+            this.btnExpand = new ToolStripButton();
+            this.btnCollapse = new ToolStripButton();
             this.btnRefresh = new ToolStripButton();
             this.lblHeader = new ToolStripLabel();
             this.toolBar.SuspendLayout();
@@ -289,6 +315,8 @@
                 this.btnExcelExport,
                 this.btnFind,
                 this.btnRefresh,
+                this.btnCollapse,
+                this.btnExpand,
                 this.lblHeader});
             this.toolBar.Location = new Point(0, 0);
             this.toolBar.Name = "toolBar";
@@ -327,6 +355,22 @@
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new Size(23, 19);
             this.btnRefresh.Text = "btnRefresh";
+            // 
+            // btnExpand
+            // 
+            this.btnExpand.Alignment = ToolStripItemAlignment.Right;
+            this.btnExpand.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnExpand.Name = "btnExpand";
+            this.btnExpand.Text = "+";
+            this.btnExpand.Visible = false;
+            // 
+            // btnCollapse
+            // 
+            this.btnCollapse.Alignment = ToolStripItemAlignment.Right;
+            this.btnCollapse.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnCollapse.Name = "btnCollapse";
+            this.btnCollapse.Text = "-";
+            this.btnCollapse.Visible = false;
             // 
             // lblHeader
             //
